Extracting a level archive gives the caller no sign of how far it has got. Unzip runs from start to finish and only returns or throws, so the unzip queue can show nothing between "started" and "done", even for large archives. I want an optional way for the caller of Unzip to receive a progress value between 0 and 1 while extraction runs. It should end with exactly 1 on success and not flood the caller with tiny updates. Existing calls that pass only the zip path and target directory must behave exactly as they do now.

Unzip opens the archive with File.OpenRead, wraps it in a ZipInputStream and hands each entry from GetNextEntry to UnzipFile. UnzipFile copies the entry's bytes in 2048-byte chunks until Read returns 0. None of this reports anything back. The only outcomes a caller sees are a normal return or a rethrown exception. The unzip queue item calls Unzip(zipPath, extractPath) and turns failures into a message, so a progress bar there has nothing to show while extraction runs.

The natural measure is how much of the archive file has been consumed. Entry sizes are not reliable in a streamed zip: with ZipInputStream, ZipEntry.Size can be unknown until the entry has been read, and summing entry sizes would need the central directory. The underlying FileStream, however, knows its Length up front and its Position advances as the inflater pulls compressed data. So I open the FileStream myself, remember its Length, and pass the same stream into the ZipInputStream. Progress is Position divided by Length, clamped with Mathf.Clamp01. Mathf is already available through UnityEngine, which the file imports, and it is pure math.

The parameter is an optional Action<float> onProgress, defaulting to null. The existing two-argument call still compiles and behaves the same. When the callback is null, no reporter is built, and the copy loop pays only a null check per chunk. I also considered reporting once per entry only. That leaves one big texture bundle looking frozen, so I also report from inside UnzipFile's copy loop after each successful Write. To get there, UnzipFile gains a fourth parameter, an Action reportProgress. The method is private, so nothing outside depends on its signature.

Calling the caller's callback every 2048 bytes would be far too chatty. Any marshalling onto the main thread would multiply that cost. The reporter therefore keeps the last value it sent and only forwards a new one when it has grown by at least 0.01. For a 1,000,000-byte archive, a Position of 4096 gives 0.004096, which is held back. A Position of 12288 gives 0.012288, which is sent and becomes the new baseline. Today the same archive produces no signal at all. Under the new code the caller sees roughly a hundred updates at most.

Position may not reach Length before GetNextEntry returns null. The central directory at the end of the archive is never read by the streaming reader, and the inflater reads ahead in buffers anyway. So after the loop ends I send 1 explicitly, but only if the last reported value is below 1, so the caller does not get 1 twice. An empty archive with no entries still gets a single final 1. A zero-length file cannot divide by zero, because the reporter treats it as 1. In practice, GetNextEntry probably throws on it first. On failure, no final 1 is sent, because the exception leaves the loop before that point. The last value the caller saw is whatever the reporter last sent, and the existing rethrow still carries the error.

Ownership of the FileStream does not change in effect. The using block around ZipInputStream still closes it, and stream.Close() is still called after the loop. The reporter reads fileStream.Position only inside the loop, before that close. The callback runs on whatever thread calls Unzip. The queue item probably runs extraction off the main thread, so the caller has to marshal before touching UI. I say so in the header comment.

The header comment describes Unzip as walking entries and handing them to UnzipFile. I extend it to mention the optional progress callback, its 0 to 1 range, the one-percent step and the final 1. That way the contract is written down next to the code.

A test should pin down several things. First, the two-argument Unzip extracts exactly as before. Second, with a callback, the reported values are non-decreasing, each step is at least 0.01, and the last value is exactly 1 with no duplicate. Third, an archive with a single small entry still yields the final 1. Fourth, a corrupt archive throws without ever reporting 1.

@@ -1,7 +1,9 @@
 /*
  * File helpers: text writes through a temporary file, zip extraction with SharpZipLib, blocking
  * file reads through WWW, a disk-full message check and an MD5 digest of a file's contents. Unzip
- * walks the entries in order and hands each one to UnzipFile. UnzipFile reads that entry's bytes
+ * walks the entries in order and hands each one to UnzipFile. An optional progress callback gets
+ * the share of the archive read so far (0 to 1) in steps of at least 0.01, then a final 1 on
+ * success; it runs on the thread that calls Unzip. UnzipFile reads that entry's bytes
  * from the shared input stream, so each entry must be handled as it arrives. UnzipFile also
  * resolves every output path and skips entries that would land outside the extraction directory.
  */
@@ -81,16 +83,42 @@
         return false;
     }
 
-    public static void Unzip(string zipPath, string extractPath)
-    {
-        using (ZipInputStream stream = new ZipInputStream(File.OpenRead(zipPath)))
+    public static void Unzip(string zipPath, string extractPath, Action<float> onProgress = null)
+    {
+        FileStream fileStream = File.OpenRead(zipPath);
+        long totalLength = fileStream.Length;
+        float lastReported = 0f;
+        Action reportProgress = null;
+        if (onProgress != null)
+        {
+            reportProgress = () =>
+            {
+                float progress = totalLength > 0 ? Mathf.Clamp01((float)fileStream.Position / totalLength) : 1f;
+                if (progress - lastReported >= 0.01f)
+                {
+                    lastReported = progress;
+                    onProgress(progress);
+                }
+            };
+        }
+        using (ZipInputStream stream = new ZipInputStream(fileStream))
         {
             ZipEntry entry = null;
             try
             {
                 while ((entry = stream.GetNextEntry()) != null)
                 {
-                    UnzipFile(entry, stream, extractPath);
+                    UnzipFile(entry, stream, extractPath, reportProgress);
+                    if (reportProgress != null)
+                    {
+                        reportProgress();
+                    }
+                }
+                // The central directory at the end is never read, so the position may stop short
+                // of the length; finish with an explicit 1 unless it was already sent.
+                if (onProgress != null && lastReported < 1f)
+                {
+                    onProgress(1f);
                 }
                 stream.Close();
             }
@@ -101,7 +129,7 @@
         }
     }
 
-    static private void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath)
+    static private void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath, Action reportProgress)
     {
         try
         {
@@ -155,6 +183,10 @@
                         if (size > 0)
                         {
                             stream.Write(data, 0, size);
+                            if (reportProgress != null)
+                            {
+                                reportProgress();
+                            }
                         }
                         else
                         {
